When the app's shared services fail to come up, the resulting errors are hard to trace. If loading the saved preferences throws, the raw exception escapes from whatever first asks the container for a dependency. Nothing names the preferences store as the failing service. If the shared localization instance is missing, the container is handed null. That shows up later as a misleading "not registered" message or a null reference somewhere unrelated. Both failures should stop at registration-time resolution with an exception that names the service at fault and keeps the underlying cause.

Besides the hosted service forwarding, two of the core registrations use factories instead of letting the container build the type. The preferences store comes from `Task.Run(PreferencesStore.CreateAsync).GetAwaiter().GetResult()`, which blocks the first time the store is resolved. The localization service is handed over as `LocalizationService.Instance`. Both factories run deep inside the container's resolution of some other object. That could be a view model that takes the store, or the root view model pulling a chain of dependencies. So any failure happens far from where the user or developer is looking.

With the preferences store, `GetAwaiter().GetResult()` unwraps the task and rethrows the original exception. The container does not wrap factory exceptions. So a preferences file that cannot be read or parsed surfaces as a bare I/O or deserialization exception. Its stack shows only container internals and `CreateAsync`. Nothing in the message says this happened while building the shared preferences singleton for dependency injection. If `CreateAsync` ever completes with null, the container stores null as the singleton. The problem then moves to whichever consumer touches it first.

The localization factory has a similar gap. `LocalizationService.Instance` is probably a lazily or explicitly initialised static. If it is null when first resolved, the container caches null. A direct `GetRequiredService<LocalizationService>()` then reports that no service of that type has been registered, which is false and sends the reader to the registrations. Constructor injection instead passes null through, and the failure turns into a null reference somewhere in localization code.

I want both factories to fail at the point of resolution with an `InvalidOperationException` that names the service. For the preferences store, the original exception should be kept as the inner exception so the real cause is not lost. I am moving the blocking creation into a private static helper, `CreatePreferencesStore`, next to the registration methods. The try/catch and the null check would make the lambda unreadable inline, and the helper keeps the registration line as short as the others. The `Task.Run` plus `GetAwaiter().GetResult()` pattern stays exactly as it is. The synchronous-factory constraint described in the existing comment has not changed, and the helper only adds context around it.

The localization case needs no helper. A `?? throw` inside the existing lambda is enough. Its message uses `nameof(LocalizationService)` and `nameof(LocalizationService.Instance)` so it stays correct if those names are refactored. I considered validating both instances eagerly inside `RegisterCoreServices` instead. That would force the blocking preferences load at registration time and change when disk I/O happens, which callers may rely on. Keeping the checks inside the factories leaves the timing exactly as it is today.

I catch `Exception` broadly in the preferences helper on purpose. It rethrows immediately as a wrapped exception, so nothing is swallowed. The exact failure types of `CreateAsync` are not visible to me and are probably a mix of file-system and serialization errors. The null check after the try block covers a factory that completes without a value, with its own message naming `PreferencesStore.CreateAsync`. The exception type for callers changes from whatever `CreateAsync` threw to `InvalidOperationException`. Code that catches the specific original type around container resolution would notice. That seems unlikely for a DI factory, and the inner exception still carries the original.

Take a preferences file whose contents cannot be parsed. Today, resolving anything that depends on `PreferencesStore` throws the parser's exception with no mention of the store or the container. Afterwards it throws an `InvalidOperationException` reading "Failed to create the PreferencesStore while resolving it from the service container. The stored preferences could not be loaded; see the inner exception for details.", with the parser's exception as `InnerException`. Now take `LocalizationService.Instance` being null. Today `GetRequiredService<LocalizationService>()` claims the service is unregistered. Afterwards it throws "LocalizationService.Instance is not initialized; it must exist before the localization service is resolved from the container."

Nothing else in the file needs to change. The view model registrations, the logging setup and the hosted service forwarding do not go through custom factories that can produce null or opaque failures. The existing comments on the two factories need extending so they describe the new failure behaviour. The file header also gains a sentence about it, since it summarises what the registrations guarantee.

A test should build a service collection with `RegisterCoreServices` and arrange for preferences creation to fail. It should then assert that resolving `PreferencesStore` throws `InvalidOperationException` with a non-null inner exception carrying the original. A second test should cover a null `LocalizationService.Instance`, if it can be arranged, and check the message names the instance. A third should confirm the normal path still returns the same singleton on repeated resolution.

@@ -2,7 +2,8 @@
  * Registers the app's view models, stores, logging and hosted services with the dependency
  * container as extension methods on IServiceCollection. Every registration is a singleton, so each
  * view model and store is shared app-wide. Both methods return the collection so calls can be
- * chained.
+ * chained. Factories that create or hand over shared instances fail with exceptions that name the
+ * service at fault instead of leaking raw errors or null into the container.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -55,13 +56,17 @@
     });
 
     // The factory must be synchronous, so the async creation blocks the first time the store is
-    // resolved; Task.Run keeps the work off the caller's context.
-    services.AddSingleton(_ => Task.Run(PreferencesStore.CreateAsync).GetAwaiter().GetResult());
+    // resolved; Task.Run keeps the work off the caller's context. Failures are rethrown with the
+    // store named, so a broken preferences load does not surface as an anonymous resolution error.
+    services.AddSingleton(_ => CreatePreferencesStore());
     services.AddSingleton<StatusStore>();
     services.AddSingleton<DialogStore>();
     services.AddSingleton<WeatherDataStore>();
-    // Hands the container the existing shared instance instead of constructing a new one.
-    services.AddSingleton(_ => LocalizationService.Instance);
+    // Hands the container the existing shared instance instead of constructing a new one. A missing
+    // instance fails here with a clear message rather than being cached as a null dependency.
+    services.AddSingleton(_ => LocalizationService.Instance ?? throw new InvalidOperationException(
+      $"{nameof(LocalizationService)}.{nameof(LocalizationService.Instance)} is not initialized; " +
+      "it must exist before the localization service is resolved from the container."));
 
     services.AddSingleton<IRouter, Router>();
 
@@ -75,4 +80,23 @@
 
     return services;
   }
+
+  private static PreferencesStore CreatePreferencesStore()
+  {
+    PreferencesStore store;
+    try
+    {
+      store = Task.Run(PreferencesStore.CreateAsync).GetAwaiter().GetResult();
+    }
+    catch (Exception ex)
+    {
+      throw new InvalidOperationException(
+        $"Failed to create the {nameof(PreferencesStore)} while resolving it from the service container. " +
+        "The stored preferences could not be loaded; see the inner exception for details.",
+        ex);
+    }
+
+    return store ?? throw new InvalidOperationException(
+      $"{nameof(PreferencesStore)}.{nameof(PreferencesStore.CreateAsync)} completed without returning a store.");
+  }
 }
